Building the property pages for the proof control add-on settings is far more repetitive than it needs to be. Every page is written out twice, once for admin mode and once for the other modes, and fixed lists of tab names go through untyped collections before they become string arrays. Adding or changing a page means keeping several distant spots in step, which is easy to get wrong. Please simplify this so that each settings page is described once. The pages, their order, their names and the differences between the two modes must stay exactly as they are.

The method that fills `_pages` does a simple job in a long way. It allocates six slots, declares six one-element object arrays named `MainObject1` to `MainObject6`, fills them one by one, builds the tab names, and then constructs all six pages in each branch of the `AdminMode` check. That makes twelve constructor calls for six pages, and the two groups of calls differ only in a small, regular way.

The cost shows when somebody changes a page. The object for the label page is declared in one place, assigned in a second and used in two more, tied together only by the digit 3 in `MainObject3`. If a digit slips in one branch, that mode shows the wrong object while the other still looks right, and the compiler has nothing to object to because every one of these variables is an `object[]`.

The names carry the same kind of ceremony. Each group creates an `ArrayList`, adds one or two literals and converts the result with `ToArray(typeof(string))` and a cast. The contents are fixed at the point of writing, so an array initializer gives the same `string[]` with the same elements in the same order, and the compiler checks the element type instead of a cast at run time. The "Basic" entry for the first page goes the same way.

What really varies between the modes is narrower than the two branches suggest. For pages 1 to 5, admin mode passes the group names as the only array, while any other mode passes `SubTabNames` ahead of them. The object, the two nulls and the `false` are identical. So I want one private helper, `CreateSettingsPage`, which takes the object, the optional leading names and the group names, and picks between those two constructor forms.

The first page is the exception, and I keep it visible as one. In admin mode it is built with no name array at all, through the four-argument constructor. Passing a null or empty array to the five-argument form might look equivalent, but I cannot assume that the page class treats it so. That single call therefore stays written out in the admin branch. In the other modes the first page has the same shape as the rest, with "Basic" as its own names, so it can use the helper.

I consider a loop over parallel arrays of objects and names. It would be shorter still, but it would pair a settings object with its names by index only, which is the same weakness the numbered variables have now, and it would need a special case for index 0 inside the loop. Five explicit lines, each stating the slot, the settings field and the names together, are easier to read and keep the fixed order obvious.

Another choice is to let the helper read `AdminMode` itself. That would turn one read per build into several, and a build could in principle mix the two layouts if the value changed partway. I prefer to decide once: `SubTabNames` starts as null, the non-admin branch assigns it, and the helper only looks at whether leading names are present. This also keeps the one-element array shared by all six pages, as it is today, rather than creating a new one for each page.

Take the label page in admin mode. At present `_pages[2]` receives a one-element array holding `_proofControlLabelSettings`, two nulls, `false`, and the two names "Proofer Supporting Direct Label Printing" and "Proofer Not Supporting Direct Label Printing". With the helper, `SubTabNames` is null, so the five-argument constructor is called with a one-element array holding the same object and the same two names in the same order. Nothing is placed ahead of them.

Now take the same page when `AdminMode` is false. Today the constructor gets the array holding one empty string, followed by the two label names. Under the new code the non-admin branch assigns that array to `SubTabNames` before the page is built, the helper sees that it is not null, and it calls the six-argument form with both arrays in that order. The first page in this mode still gets the shared array followed by an array containing only "Basic".

An unassigned settings object deserves care. Today a null field is stored as element 0 of its array, so the page receives an array of length one containing null, not a null array. The helper wraps its argument in an array initializer, so a null argument gives the same result. I also declare the wrapper as `object[]` and keep the name arguments typed as `string[]`, so overload resolution sees the same static types as before, including for the two bare nulls.

Callers should see no difference. `SystemProofControlAddOn` assigns the five settings objects and then hands `Pages` to its property editor, and neither the property nor any public member needs to change. The helper is private and static because it depends only on its arguments. The comments need attention along with the code: the remark about one-element arrays and the one about converting each `ArrayList` would no longer describe anything, while the account of what each mode passes still holds and mostly stays.

A test should pin both layouts. With a stub system whose `AdminMode` is true, `Pages` should have six entries, the first without names and the others with just their group names; with it false, every entry should have the leading array plus its own names. Each settings object should be a distinct stub, so that a swapped pair shows up, and one should be left null to confirm the one-element wrapping. How much of this can be asserted depends on what `QUARORIOPropertyPage` exposes, which still has to be checked.

@@ -95,73 +95,55 @@
             // The page order is fixed: this object, then the output, label, report, job-evaluation
             // and spot-color settings, at indexes 0 to 5.
             _pages = new QUARORIOPropertyPage[6];
-            // Each page receives a one-element array holding its object.
-            object[] MainObject1 = new object[1];
-            object[] MainObject2 = new object[1];
-            object[] MainObject3 = new object[1];
-            object[] MainObject4 = new object[1];
-            object[] MainObject5 = new object[1];
-            object[] MainObject6 = new object[1];
 
-            MainObject1[0] = this;
-            MainObject2[0] = _proofControlOutputSettings;
-            MainObject3[0] = _proofControlLabelSettings;
-            MainObject4[0] = _proofControlReportSettings;
-            MainObject5[0] = _proofControlledJobEvaluationActionSettings;
-            MainObject6[0] = _proofControlSpotColorsAndOpenColorSettings;
+            // Each group has one name, except label printing, which has two: one for proofers with
+            // direct label printing and one for proofers without it.
+            string[] GeneralSubTabNames = { "General Configuration" };
 
-            // Each ArrayList-to-array step yields a plain string array with one name per group,
-            // except label printing, which has two: one for proofers with direct label printing
-            // and one for proofers without it.
-            System.Collections.ArrayList GeneralAlList = new System.Collections.ArrayList();
-            GeneralAlList.Add("General Configuration");
-            string[] GeneralSubTabNames = (string[])GeneralAlList.ToArray(typeof(string));
+            string[] LabelPrintingSubTabNames =
+                { "Proofer Supporting Direct Label Printing", "Proofer Not Supporting Direct Label Printing" };
 
-            System.Collections.ArrayList LabelPrintingAlList = new System.Collections.ArrayList();
-            LabelPrintingAlList.Add("Proofer Supporting Direct Label Printing");
-            LabelPrintingAlList.Add("Proofer Not Supporting Direct Label Printing");
-            string[] LabelPrintingSubTabNames = (string[])LabelPrintingAlList.ToArray(typeof(string));
+            string[] ReportSubTabNames = { "Report Printing" };
 
-            System.Collections.ArrayList ReportAlList = new System.Collections.ArrayList();
-            ReportAlList.Add("Report Printing");
-            string[] ReportSubTabNames = (string[])ReportAlList.ToArray(typeof(string));
+            string[] ProofControlledJobEvaluationActionSubTabNames = { "Job and Image Proof Strip Evaluation Actions" };
 
-            System.Collections.ArrayList ProofControlledJobEvaluationActionList = new System.Collections.ArrayList();
-            ProofControlledJobEvaluationActionList.Add("Job and Image Proof Strip Evaluation Actions");
-            string[] ProofControlledJobEvaluationActionSubTabNames = (string[])ProofControlledJobEvaluationActionList.ToArray(typeof(string));
+            string[] ProofControlSpotColorsAndOpenColorSubTabNames = { "Spot Colors and OpenColor" };
 
-            System.Collections.ArrayList ProofControlSpotColorsAndOpenColorList = new System.Collections.ArrayList();
-            ProofControlSpotColorsAndOpenColorList.Add("Spot Colors and OpenColor");
-            string[] ProofControlSpotColorsAndOpenColorSubTabNames = (string[])ProofControlSpotColorsAndOpenColorList.ToArray(typeof(string));
-
-            // Admin mode: the first page gets no names, and the other five each get their own
-            // group's names.
+            // Admin mode: the first page gets no names, and the other five each get only their own
+            // group's names, so SubTabNames stays null.
+            string[] SubTabNames = null;
             if (_cpSystem.AdminMode == true)
             {
-                _pages[0] = new QUARORIOPropertyPage(MainObject1, null, null, false);
-                _pages[1] = new QUARORIOPropertyPage(MainObject2, null, null, false, GeneralSubTabNames);
-                _pages[2] = new QUARORIOPropertyPage(MainObject3, null, null, false, LabelPrintingSubTabNames);
-                _pages[3] = new QUARORIOPropertyPage(MainObject4, null, null, false, ReportSubTabNames);
-                _pages[4] = new QUARORIOPropertyPage(MainObject5, null, null, false, ProofControlledJobEvaluationActionSubTabNames);
-                _pages[5] = new QUARORIOPropertyPage(MainObject6, null, null, false, ProofControlSpotColorsAndOpenColorSubTabNames);
+                _pages[0] = new QUARORIOPropertyPage(new object[] { this }, null, null, false);
             }
             else
             {
                 // Any other mode: "Basic" is the only entry in the extra array for the first page.
-                System.Collections.ArrayList AlList = new System.Collections.ArrayList();
-                AlList.Add("Basic");
-                string[] ParentTabNames = (string[])AlList.ToArray(typeof(string));
+                string[] ParentTabNames = { "Basic" };
 
                 // The shared one-element array holding an empty string is passed to all six pages,
                 // ahead of each page's own names.
-                string[] SubTabNames = { string.Empty };
-                _pages[0] = new QUARORIOPropertyPage(MainObject1, null, null, false, SubTabNames, ParentTabNames);
-                _pages[1] = new QUARORIOPropertyPage(MainObject2, null, null, false, SubTabNames, GeneralSubTabNames);
-                _pages[2] = new QUARORIOPropertyPage(MainObject3, null, null, false, SubTabNames, LabelPrintingSubTabNames);
-                _pages[3] = new QUARORIOPropertyPage(MainObject4, null, null, false, SubTabNames, ReportSubTabNames);
-                _pages[4] = new QUARORIOPropertyPage(MainObject5, null, null, false, SubTabNames, ProofControlledJobEvaluationActionSubTabNames);
-                _pages[5] = new QUARORIOPropertyPage(MainObject6, null, null, false, SubTabNames, ProofControlSpotColorsAndOpenColorSubTabNames);
+                SubTabNames = new string[] { string.Empty };
+                _pages[0] = CreateSettingsPage(this, SubTabNames, ParentTabNames);
             }
+
+            _pages[1] = CreateSettingsPage(_proofControlOutputSettings, SubTabNames, GeneralSubTabNames);
+            _pages[2] = CreateSettingsPage(_proofControlLabelSettings, SubTabNames, LabelPrintingSubTabNames);
+            _pages[3] = CreateSettingsPage(_proofControlReportSettings, SubTabNames, ReportSubTabNames);
+            _pages[4] = CreateSettingsPage(_proofControlledJobEvaluationActionSettings, SubTabNames, ProofControlledJobEvaluationActionSubTabNames);
+            _pages[5] = CreateSettingsPage(_proofControlSpotColorsAndOpenColorSettings, SubTabNames, ProofControlSpotColorsAndOpenColorSubTabNames);
+        }
+
+        /// <summary>
+        /// Wraps one settings object in a page. When leadingNames is null the page gets only its
+        /// group names; otherwise leadingNames is passed ahead of them.
+        /// </summary>
+        static QUARORIOPropertyPage CreateSettingsPage(object settings, string[] leadingNames, string[] groupNames)
+        {
+            object[] mainObject = { settings };
+            if (leadingNames == null)
+                return new QUARORIOPropertyPage(mainObject, null, null, false, groupNames);
+            return new QUARORIOPropertyPage(mainObject, null, null, false, leadingNames, groupNames);
         }
         #endregion
     }
